The registry tests in the Helpers tests throw away whatever the machine had before. A real queued file rename or a chosen 8.3 name policy is deleted after the run. The rename test also fails on any machine that has renames pending. The tests should leave the machine as they found it.

Both registry tests write a value under HKEY_LOCAL_MACHINE and call DeleteValue in their finally block. The rename test sets PendingFileRenameOperations to a list with one entry, then to an empty list. After the using block it asserts that CheckPendingFileRenameOperationsKeyValue and FindPendingFileRenameOperationsKeyValue are both false. Its own comment admits this holds only if the machine has no pending renames of its own. The 8.3 test sets NtfsDisable8dot3NameCreation to 0, then 1, and then deletes it.

Take a machine with ["\??\C:\a.tmp", ""] already queued. Today the test deletes that value, so Windows no longer performs the queued rename at the next boot. Take a machine whose policy is 2. Today the run ends with no value at all, so the system default applies from then on.

The fix is to read the current value with GetValue before the try. In finally, the test writes that value back with its kind, MultiString for the rename list and DWord for the 8.3 value. It deletes the value only when GetValue returned null. I could just skip the "both false" check, but that would loosen the test. Instead I keep it and move it inside the try as a third step: delete the value there, then assert that both calls report false. This checks the same behaviour, but no longer relies on the machine being clean. The restore in finally runs afterwards, so pending renames are back once the test ends. In the two examples, the queued rename list and the policy value 2 are both put back unchanged after the run.

The edge cases are an absent value, which is handled by deleting as before, and an empty existing list. An empty list is a non-null string[], so it is written back as an empty MultiString. GetValue returns string[] for MultiString and int for DWord, so SetValue with the matching kind accepts them. The header comment says the tests "remove the value in finally", which becomes false, so I reword it. The tests still change machine state while they run and still need write rights there, and the header keeps saying so. No other assertions change.

@@ -3,8 +3,8 @@
  * MsiVersion comparison. Reboot and 8.3 name checks read registry values, and path helpers prefix,
  * complete and find paths. Other tests cover unique temp names, directory removal, shell link
  * layout, and running programs listed in a file. The registry tests write under HKEY_LOCAL_MACHINE
- * and remove the value in finally. They need write rights there and change machine state while
- * they run.
+ * and restore the value found before, or remove it if there was none, in finally. They need write
+ * rights there and change machine state while they run.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +71,8 @@
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
             {
+                // Renames the machine has queued itself are kept and put back afterwards.
+                object original = key.GetValue("PendingFileRenameOperations");
                 try
                 {
                     // With an entry, both checks report true. With an empty list, Check gives
@@ -82,17 +84,20 @@
                     key.SetValue("PendingFileRenameOperations", new string[0], RegistryValueKind.MultiString);
                     Assert.False(RebootRequired.CheckPendingFileRenameOperationsKeyValue());
                     Assert.True(RebootRequired.FindPendingFileRenameOperationsKeyValue());
+
+                    // Once the value is deleted both report false.
+                    key.DeleteValue("PendingFileRenameOperations", false);
+                    Assert.False(RebootRequired.CheckPendingFileRenameOperationsKeyValue());
+                    Assert.False(RebootRequired.FindPendingFileRenameOperationsKeyValue());
                 }
                 finally
                 {
-                    key.DeleteValue("PendingFileRenameOperations", false);
+                    if (original != null)
+                        key.SetValue("PendingFileRenameOperations", original, RegistryValueKind.MultiString);
+                    else
+                        key.DeleteValue("PendingFileRenameOperations", false);
                 }
             }
-
-            // Once the value is deleted both report false, which holds only if the machine has no
-            // pending renames of its own.
-            Assert.False(RebootRequired.CheckPendingFileRenameOperationsKeyValue());
-            Assert.False(RebootRequired.FindPendingFileRenameOperationsKeyValue());
         }
 
         [Fact]
@@ -100,6 +105,8 @@
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\FileSystem"))
             {
+                // The machine's own policy is put back afterwards.
+                object original = key.GetValue("NtfsDisable8dot3NameCreation");
                 try
                 {
                     key.SetValue("NtfsDisable8dot3NameCreation", 0, RegistryValueKind.DWord);
@@ -111,7 +118,10 @@
                 }
                 finally
                 {
-                    key.DeleteValue("NtfsDisable8dot3NameCreation", false);
+                    if (original != null)
+                        key.SetValue("NtfsDisable8dot3NameCreation", original, RegistryValueKind.DWord);
+                    else
+                        key.DeleteValue("NtfsDisable8dot3NameCreation", false);
                 }
             }
         }
